Selection criteria can be flattened to one string holding the selector domain and the selector, so that clients need not know the domain type. Nothing here turns that string back into criteria, so whoever receives one has to take it apart by hand and know its layout. We want criteria to be creatable from a discriminator plus such a string. Null or empty text means no selector, and a selector containing colons must survive. Text that flattening could not have produced should fail with an ArgumentException. The strings produced today must not change.

SelectorAsString joins the domain and the selector string into one piece of text, and its comment gives the motive: clients should not need the SelectorDomain type. That works in one direction only. The text starts with the domain name and a colon, and the knowledge of how to undo that is written down nowhere except in the expression that builds it and the comment above that expression.

The gap matters because the stated purpose is a serialized form, and a serialized form is normally read by somebody. A reader today has to find the colon, cut the text, turn the name into a SelectorDomain and remember what empty text stands for. Each of those steps is easy to get slightly wrong, and doing them outside this class also exposes the very type that the method is meant to hide.

So I want the reverse operation next to the forward one, in the same class. I make it a static method, FromSelectorAsString, which takes the discriminator and the text and returns a finished SelectionCriteriaImpl. It hands its three values to the existing constructor, so there is still a single place where the fields are first stored.

A second constructor taking two strings is the obvious alternative, and I decide against it. With two plain string arguments, a call would look as if it took a discriminator and a bare selector, and passing "a=1" where "SIMessage:a=1" is meant would be an easy slip. A named method says which form it expects. The factory that calls the three-argument constructor with discriminator, selector string and domain is unaffected, since that constructor keeps its signature and body.

The discriminator has to be a separate argument. SelectorAsString is documented as a concatenation of the domain and the selector string, so the discriminator is simply not in the text. Adding it there would make the round trip complete, but it would change a form that other parts, possibly on other machines, may already depend on. I leave the form alone and say in the comments that the discriminator travels separately.

Both directions need to agree on the colon, so I give it one private constant and use it on both sides. It is a char. On the writing side, string concatenation with a char yields the same text as the present ":" literal, so domain SIMessage with selector "a=1" still gives "SIMessage:a=1". On the reading side, IndexOf with a char is an ordinal search, which is what a fixed format wants.

The split has to be at the first colon, not the last, and must not cut at every colon. A selector may well hold colons inside a quoted value, while a domain name, being an identifier, cannot. For "SIMessage:id='x:y'" the first colon is at index 9, so the domain name is "SIMessage" and the selector is "id='x:y'". Searching from the end would give the name "SIMessage:id='x", which is no domain at all.

Empty text needs its own rule. SelectorAsString starts from "" and only fills it when the domain is something other than Unspecified, so "" is the normal output for criteria without a domain. Reading it back gives an Unspecified domain and a null selector string. I treat null the same way, because a missing value most naturally means no selector too, and the constructor already accepts both a null selector and an Unspecified domain.

A domain with nothing after the colon is also legitimate: the present comment says that a null selector gives "SIMessage:". I read that back as domain SIMessage with a null selector string. An empty selector string produces exactly the same text, so the two cannot be told apart afterwards. Null is the better choice because it is the case that the code explicitly provides for. Likewise, a selector kept under an Unspecified domain never reaches the text, so it cannot come back. I record these losses in the comment on SelectorAsString so that nobody assumes a perfect round trip.

Turning the name into a domain is the part where a careless version would be too generous. SelectorDomain is probably an enum, judging by its use with ToString and the name in the example, and that should be confirmed before this goes in. Enum.Parse on its own accepts numbers and comma-separated names as well as a plain name, so "1:a=1" could turn into some domain or other. I therefore check the name with Enum.IsDefined first, which for a string compares against the declared names, including their case.

Even then one declared name must be refused. "Unspecified:a=1" passes the name check, yet the forward method never writes it, because it returns "" for that domain. Accepting it would create criteria whose own flattened text is "" and not what was read. Rejecting it keeps the rule simple: whatever is accepted flattens back to the same text, with null as the only exception, since that flattens to "".

For bad input I throw ArgumentException, since the argument is at fault and the file already imports System. Text without any colon, such as "a=1", is refused with a message about the missing domain, and ":a=1" is refused because the empty name is not a declared domain. Falling back to Unspecified would be worse: a consumer would silently lose its filter and receive messages that it did not ask for. One consequence is that a domain value outside the declared ones, which ToString would render as a number, can be written but not read back. That seems right to me.

To see the difference with values, take discriminator "news" and text "SIMessage:a=1". Today the only available route is the three-argument constructor, and passing the whole text as the selector with an Unspecified domain stores "SIMessage:a=1" as the selector, which then flattens to "". With the new method the result holds discriminator "news", selector "a=1" and domain SIMessage, and it flattens to "SIMessage:a=1" again. With the text "" it holds a null selector and an Unspecified domain, and it flattens to "".

A test should pin the round trip for a plain selector, one containing colons and a null one, comparing the three properties individually so that a lost domain cannot go unnoticed. It should check that null and "" both give criteria without a selector, and that the empty selector comes back as null. It should expect ArgumentException for "a=1", ":a=1", "1:a=1", "simessage:a=1" and "Unspecified:a=1". Finally, it should hold the literal output "SIMessage:a=1" fixed, so that the shared constant cannot drift without being noticed.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Class SelectionCriteriaImpl
+    /// 
+    /// Holds a discriminator, a selector string and the domain of that selector. The
+    /// domain and selector string are flattened to one string by SelectorAsString and
+    /// read back by FromSelectorAsString; the discriminator is carried separately.
     /// </summary>
     class SelectionCriteriaImpl : ISelectionCriteria
     {
@@ -34,6 +38,13 @@
         /// The selectionCriteria_ Field
         /// </summary>
         private string selectorString_;
+
+        /// <summary>
+        /// Separates the domain name from the selector string in the form that
+        /// SelectorAsString gives and FromSelectorAsString reads. A domain name never
+        /// contains it, but a selector string may.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = ':';
         #endregion
 
 
@@ -58,6 +69,46 @@
             this.domain_ = selectorDomain;
             if (tc.EntryEnabled) Tr.Exit(tc, "SelectionCriteriaImpl");
         }
+
+        /// <summary>
+        /// Creates a SelectionCriteria from a discriminator and a string in the form
+        /// that SelectorAsString gives. A null or empty string means no selector.
+        /// </summary>
+        /// <param name="discriminator">The discriminator, which the string does not hold</param>
+        /// <param name="selectorAsString">The domain and selector as one string</param>
+        /// <returns>the criteria that the string describes</returns>
+        /// <exception cref="ArgumentException">The string has no domain, or one that
+        /// SelectorAsString does not write</exception>
+        public static SelectionCriteriaImpl FromSelectorAsString(string discriminator,
+            string selectorAsString)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "FromSelectorAsString", new object [2] {discriminator, selectorAsString});
+
+            SelectorDomain selectorDomain = SelectorDomain.Unspecified;
+            string selectorString = null;
+
+            if (selectorAsString != null && selectorAsString.Length > 0)
+            {
+                // Only the first separator counts, any later one belongs to the selector.
+                int separator = selectorAsString.IndexOf(DOMAIN_SEPARATOR);
+                if (separator < 0)
+                {
+                    throw new ArgumentException("No selector domain in: " + selectorAsString);
+                }
+                selectorDomain = ParseDomain(selectorAsString.Substring(0, separator));
+
+                // Nothing after the separator is how a null selector string is written.
+                if (separator + 1 < selectorAsString.Length)
+                {
+                    selectorString = selectorAsString.Substring(separator + 1);
+                }
+            }
+
+            SelectionCriteriaImpl result =
+                new SelectionCriteriaImpl(discriminator, selectorString, selectorDomain);
+            if (tc.EntryEnabled) Tr.Exit(tc, "FromSelectorAsString");
+            return result;
+        }
         #endregion Constructors
 
         #region Public Methods
@@ -95,6 +146,10 @@
         /// selector string.  The purpose is to simplify the serialized form 
         /// so that we do not have to expose the SelectorDomain type to all clients.
         /// 
+        /// FromSelectorAsString reads the string back. The string does not hold the
+        /// discriminator, nor a selector whose domain is Unspecified, and an empty
+        /// selector comes back as null.
+        /// 
         /// </summary>
         /// <returns> the selector as string </returns>
         public virtual string SelectorAsString()
@@ -105,8 +160,9 @@
             if (domain_ != SelectorDomain.Unspecified)
             {
                 // Example: domain SIMessage with selector "a=1" gives "SIMessage:a=1"; a null
-                // selector gives "SIMessage:".
-                str = domain_.ToString()+":";
+                // or empty selector gives "SIMessage:". FromSelectorAsString relies on this
+                // layout.
+                str = domain_.ToString()+DOMAIN_SEPARATOR;
                 // Check that the selector string is not null. It is possible to get 
                 // a domain being set and a null string.
                 if (selectorString_ != null)
@@ -117,6 +173,32 @@
             return str;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the domain for a name that SelectorAsString has written.
+        /// </summary>
+        /// <param name="domainName">The text in front of the separator</param>
+        /// <returns>the domain, never Unspecified</returns>
+        private static SelectorDomain ParseDomain(string domainName)
+        {
+            // Enum.Parse alone would also take numbers and lists of names.
+            if (!Enum.IsDefined(typeof(SelectorDomain), domainName))
+            {
+                throw new ArgumentException("Unknown selector domain: " + domainName);
+            }
+
+            SelectorDomain domain = (SelectorDomain)Enum.Parse(typeof(SelectorDomain), domainName);
+
+            // SelectorAsString gives "" for this domain and never writes its name.
+            if (domain == SelectorDomain.Unspecified)
+            {
+                throw new ArgumentException("Selector domain not allowed here: " + domainName);
+            }
+            return domain;
+        }
+        #endregion Private Methods
 
         #region System.Object
 
